The bracelet's camera, photo album and backpack windows each carry their own copy of the same routine: reopen the window if it already exists, otherwise load its prefab, remember the instance and open it. The three copies differ only in the prefab and the field that remembers the window, so any change to how windows load has to be repeated by hand and can easily drift. That routine should be written once and used by all three. Nothing a player notices may change: the same prefabs load, a loaded window is reused on later clicks, and the backpack keeps its platform condition.

The camera, album and backpack handlers all hold the same thirteen-line shape. Each compares its own field with null. If the field is null, it calls Addressables.InstantiateAsync with a path from AssetsCenter, stores obj.Result in the field from the Completed callback and opens it on uiCanvas. If the field is already set, it opens the stored object. Only two things vary between the three: the prefab string and the field, which is _cameraShootPanel, _PhotoAlbum or knapsackPanel.

The cause is plain copying, and the cost is in upkeep. If someone wants to change what happens when a window finishes loading, they have to find three places and make the same change in each. Nothing in the code ties the copies together, so a missed one compiles happily and simply behaves differently. The repetition also hides what matters in each handler. In the backpack case the real decision is the DllMain.curPlatform check, and it sits above a block that is pure routine.

I put the routine in one private method, OpenCachedWindow, which takes the cached object, the prefab path and a callback that stores the new instance. The callback is there because the load is asynchronous. A ref parameter would look more natural for filling a field, but C# does not allow an anonymous method to capture one, and the assignment has to happen inside the Completed handler. A small lambda such as window => _PhotoAlbum = window does the job and leaves the field owned by the panel.

The alternative I considered is a dictionary keyed by prefab path, which would make the three fields unnecessary. That changes how the state is held instead of just sharing the code that works on it, and it makes each window harder to find when reading the class. Keeping the fields means each call still shows which window it deals with and where that window is remembered. I write System.Action<GameObject> in full so that no new using directive is needed; importing System could make the name Type ambiguous elsewhere in this class, which is probably why it is not imported.

Take a first click on the camera with _cameraShootPanel null. Today the handler instantiates UI/CameraShootPanel.prefab, and on completion the field receives obj.Result and that object is opened. With the shared method, cached is null, the same path goes through GetAssetsPath, and on completion keepInstance puts obj.Result into _cameraShootPanel before uiCanvas.Open receives the same object. On a second click the field is set, so both forms make one Open call on the existing window and start no load.

The backpack needs a little more care because its block sits inside the platform condition. With DllMain.curPlatform equal to 1 and knapsackPanel null, UI/BackpackWindow.prefab is loaded and kept, before and after. With curPlatform equal to 2, nothing is loaded or opened in either form, because the call stays inside that if. I leave the condition in the handler and do not turn it into a parameter, since it is a rule about the backpack and not about opening windows.

Timing deserves attention. The cached argument is read when the handler runs, which is the same moment the present null comparison happens. If a second click arrives before the first load completes, the field is still null and a second instance is created, exactly as now, and whichever load finishes last ends up in the field. That is a weakness, but guarding against it would change behaviour, so I leave it alone. With a single loading path, it would at least have one place to be fixed.

Two details must not slip. The parameter is typed GameObject, so the comparison with null still uses Unity's own operator, and a window that has been destroyed elsewhere counts as missing and is loaded again, just as today. The order inside the callback also stays: the instance is stored first and opened second, so anything that runs during opening already finds the field filled.

Hiding the bracelet is not part of the shared method. The camera and album handlers call BaseMono.gameObject.SetActive(false) before they reach the window code, while the backpack block is entered straight from its platform check. Folding the hide into the method would bring it into the backpack path as a side effect. The guide step 2 work that follows the camera window also stays where it is, and it still runs right after the load is started, without waiting for it. Other parts of the UI switch this panel on and off by its path in the hierarchy, and nothing here touches that.

A test should pin the behaviour for each of the three windows: the first click asks for that window's own prefab and opens the result, and a later click opens the same instance with no further load. For the backpack it should also check that a platform value other than 1 does nothing. The mistake most worth catching is a callback that stores into the wrong field, because the window would still open but would be loaded afresh on every click.

@@ -467,19 +467,7 @@
         private void OnClickCameraBtn()
         {
             BaseMono.gameObject.SetActive(false);
-            if (_cameraShootPanel == null)
-            {
-                Addressables.InstantiateAsync(AssetsCenter.Instance.GetAssetsPath("UI/CameraShootPanel.prefab")).Completed +=
-                    delegate(AsyncOperationHandle<GameObject> obj)
-                    {
-                        _cameraShootPanel = obj.Result;
-                        Zion.Instance.uiCanvas.Open(_cameraShootPanel);
-                    };
-            }
-            else
-            {
-                Zion.Instance.uiCanvas.Open(_cameraShootPanel);
-            }
+            OpenCachedWindow(_cameraShootPanel, "UI/CameraShootPanel.prefab", window => _cameraShootPanel = window);
             
             // Completes guide step 2: re-enables every child dimmed in Start and restores its full
             // alpha, hides the highlight, stops the bracelet trigger and updates the guide texts.
@@ -551,19 +539,7 @@
         private void OnClickAlbumBtn()
         {
             BaseMono.gameObject.SetActive(false);
-            if (_PhotoAlbum == null)
-            {
-                Addressables.InstantiateAsync(AssetsCenter.Instance.GetAssetsPath("UI/panel_PhotoAlbum.prefab")).Completed +=
-                    delegate(AsyncOperationHandle<GameObject> obj)
-                    {
-                        _PhotoAlbum = obj.Result;
-                        Zion.Instance.uiCanvas.Open(_PhotoAlbum);
-                    };
-            }
-            else
-            {
-                Zion.Instance.uiCanvas.Open(_PhotoAlbum);
-            }
+            OpenCachedWindow(_PhotoAlbum, "UI/panel_PhotoAlbum.prefab", window => _PhotoAlbum = window);
             
         }
 
@@ -586,19 +562,7 @@
             // knapsackPanel for reuse.
             if(DllMain.curPlatform == 1)
             {
-                if(knapsackPanel == null)
-                {
-                    Addressables.InstantiateAsync(AssetsCenter.Instance.GetAssetsPath("UI/BackpackWindow.prefab")).Completed +=
-                        delegate (AsyncOperationHandle<GameObject> obj)
-                        {
-                            knapsackPanel = obj.Result;
-                            Zion.Instance.uiCanvas.Open(knapsackPanel);
-                        };
-                }
-                else
-                {
-                    Zion.Instance.uiCanvas.Open(knapsackPanel);
-                }
+                OpenCachedWindow(knapsackPanel, "UI/BackpackWindow.prefab", window => knapsackPanel = window);
             }
         }
 
@@ -677,6 +641,27 @@
         
         
         /// <summary>
+        /// 打开窗口: reopens the cached instance, or loads the prefab on first use and hands the
+        /// new instance to keepInstance so that the caller can store it in its field.
+        /// </summary>
+        private void OpenCachedWindow(GameObject cached, string prefabPath, System.Action<GameObject> keepInstance)
+        {
+            if (cached != null)
+            {
+                Zion.Instance.uiCanvas.Open(cached);
+                return;
+            }
+
+            Addressables.InstantiateAsync(AssetsCenter.Instance.GetAssetsPath(prefabPath)).Completed +=
+                delegate(AsyncOperationHandle<GameObject> obj)
+                {
+                    // Stored before opening, so the field is already set while the window opens.
+                    keepInstance(obj.Result);
+                    Zion.Instance.uiCanvas.Open(obj.Result);
+                };
+        }
+
+        /// <summary>
         /// 公告接收
         /// </summary>
         public void OnReceiveMarqueeMessage()
